The traversal in the Style class that applies styling to a dialog's controls is written out three times, once each for entry, list and table mode. Every copy also repeats which mode a true or false entry in fixd selects, although that answer never varies. A change to how children are visited, or to what fixd means, therefore has to be made in three places, and a slip in one would restyle only some dialogs. The traversal and the meaning of fixd should each be stated once. Every dialog must come out styled exactly as it does today.

The three methods treatCtlLst, treatCtlTbl and treatCtl all end in the same block. Each one checks whether cm is doChildren, loops over cm.Controls and hands every child to disp. The only thing that differs between the blocks is the second argument of disp, which is the method to use when fixd does not list the child's type. In each case that argument is the enclosing method itself, so an unlisted child stays in the mode its container is in.

The third and fourth arguments never differ. All three calls pass treatCtlLst for ctrue and treatCtlTbl for cfals, so the rule that true means list mode and false means table mode lives in the callers and not in disp. The cause is that disp is static. A static method cannot call the instance methods treatCtlLst and treatCtlTbl on its own, so every caller has to supply them. Because both parameters are Action<Control>, swapping them at one call would still compile, and it would reverse the modes for the children reached through that one method only.

I make disp an instance method with two parameters, the child and cdef, and let it call treatCtlLst and treatCtlTbl directly. The loop and the doChildren check move into one private method, treatChildren, which takes the container and the same cdef. Each of the three methods then finishes with a single call that passes itself as cdef. What remains in each body is what makes that mode different: list mode calls setSize and setAny, table mode calls setDock and setAny, and entry mode does no styling at all.

I also considered folding the three methods into one that takes a mode value. That would turn the choice between setSize, setDock and nothing into a second branch, and disp would have to translate the bool from fixd into that mode. The existing code already uses the method itself as the mode, and passing it as a delegate works well, so I keep that idea and drop only the arguments that never change. Moving just the loop and leaving disp with four parameters would be smaller, but the fixed pair would then have to travel through the new method as well.

Take a child whose type fixd maps to false, sitting in a doChildren container that is being handled by treatCtlLst. Today the call is disp(o, treatCtlLst, treatCtlLst, treatCtlTbl), the key is found, the value is false, and cfals runs, which is treatCtlTbl. With the new code treatCtlLst calls treatChildren(cm, treatCtlLst), which calls disp(o, treatCtlLst), and the false branch calls treatCtlTbl(o). The child switches to table mode in both versions.

Now take a child of an unlisted type inside a container handled by treatCtl. Today cdef is treatCtl, so the child is not styled and the walk only goes deeper if it is itself doChildren. With the new code cdef is again treatCtl, and the result is the same. A control that is not doChildren still ends the walk at that point, because the check moves along with the loop. An empty Controls collection still results in no calls, and children are still visited in the order in which Controls yields them.

Nothing else has to change. disp is private, so its new signature affects only the three methods in this class, and treatCtl stays public with the same parameter. Dialogs enter through Style.S1.treatFrm(this), and that call compiles and behaves as before. The comment on disp does need new wording, because it describes its choice in terms of ctrue and cfals, and those names disappear.

A test should go through the public treatCtl and pin down the mode switches, since those are what a mistake here would break. It should cover a container of a type mapped to true nested in one mapped to false, and the reverse, checking that the inner children get Size in the first case and Dock in the second. It should also check that an unlisted child keeps its container's mode, and that an unlisted child directly under the starting control is left unstyled.

@@ -212,10 +212,25 @@
         };
 
         /// <summary>
-        /// Picks ctrue or cfals when fixd lists the exact type with true or false, and cdef
+        /// Hands each child of a doChildren container to disp, with cdef as the mode for unlisted
+        /// types; any other control ends the walk here.
+        /// </summary>
+        private void treatChildren(Control cm, Action<Control> cdef)
+        {
+            if (cm is doChildren)
+            {
+                foreach (Control o in cm.Controls)
+                {
+                    disp(o, cdef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks list or table mode when fixd lists the exact type with true or false, and cdef
         /// otherwise, so callers keep their current mode for unlisted children.
         /// </summary>
-        private static void disp(Control c, Action<Control> cdef, Action<Control> ctrue, Action<Control> cfals)
+        private void disp(Control c, Action<Control> cdef)
         {
             Type it = c.GetType();
 
@@ -223,11 +238,11 @@
             {
                 if(fixd[it])
                 {
-                    ctrue(c);
+                    treatCtlLst(c);
                 }
                 else
                 {
-                    cfals(c);
+                    treatCtlTbl(c);
                 }
             }
             else
@@ -247,13 +262,7 @@
                 setSize(cm);
                 setAny(cm);
             }
-            if (cm is doChildren)
-            { 
-                foreach (Control o in cm.Controls)
-                {
-                    disp(o, treatCtlLst, treatCtlLst, treatCtlTbl);
-                }
-            }
+            treatChildren(cm, treatCtlLst);
         }
         /// <summary>
         /// Table mode: as list mode but sets Dock from docks instead of Size, so every styled
@@ -266,13 +275,7 @@
                 setDock(cm);
                 setAny(cm);
             }
-            if (cm is doChildren)
-            {
-                foreach (Control o in cm.Controls)
-                { 
-                    disp(o, treatCtlTbl, treatCtlLst, treatCtlTbl);
-                }
-            }
+            treatChildren(cm, treatCtlTbl);
         }
         /// <summary>
         /// Entry mode styles neither the control nor unlisted descendants and only recurses, so
@@ -282,13 +285,7 @@
         /// </summary>
         public void treatCtl(Control cm)
         {
-            if (cm is doChildren)
-            { 
-                foreach (Control o in cm.Controls)
-                { 
-                    disp(o, treatCtl, treatCtlLst, treatCtlTbl);
-                }
-            }
+            treatChildren(cm, treatCtl);
         }
         /// <summary>
         /// The font is set before the walk so children that inherit their font from the form pick
